Once a player has claimed every level of an achievement line, that line disappears from the achievements panel. A player who has finished a line therefore has no sign of it there, and one who has claimed everything sees an empty list.

Give the panel an inspector option, off by default, to keep finished lines in the list. Each should appear once, at its highest claimed level, after all lines that still have something to claim. Lines still in progress must not gain an extra row. With the option off, the list must stay exactly as it is today.

The panel builds its rows from the achievements that the service holds. While it goes through them to choose rows, the first thing it does is test achievement.claimed and move on to the next entry if that is true. No claimed achievement can reach the list. For a line that is still in progress this is right, because the next unclaimed level stands for the whole line. For a line whose levels are all claimed, nothing is left to stand for it, so it drops out silently.

Two lines show the effect. Say one line, "wins", has levels 1, 2 and 3, all claimed, and another, "gifts", has level 1 claimed and level 2 unclaimed. Today all three "wins" entries and the first "gifts" entry hit the continue, and only "gifts" level 2 is added, so the list has one row. When the player later claims "gifts" level 2 and the list is rebuilt, it has no rows at all, although this is the player with the most to look back on.

Simply letting claimed entries through would be wrong. It would give "wins" three rows and would put "gifts" level 1 next to "gifts" level 2. What I need is a decision per line, not per entry: does this line still have any unclaimed level? That can only be answered once every entry has been looked at, since nothing here promises that the levels of one line arrive together or in ascending order. So I collect claimed entries during the existing loop instead of discarding them, note which lines have an unclaimed level, and decide about finished lines after the loop ends.

The place where a line is noted as unfinished matters. I do it straight after the claimed test and before the check that keeps only the next level. Suppose a line has level 1 claimed and level 3 unclaimed, with level 2 missing from the data. The comment on that check explains that, with a stored value of 1, level 3 is skipped, so the line has no row today. If I noted only the lines that actually get a row, this one would look finished and level 1 would be shown as its final achievement. Noting it earlier keeps it out of the finished group, and it goes on having no row, as now.

For a finished line I need its highest claimed level. The achievementProgress dictionary, which is cleared at the start of each refresh, already stores that number per shortCodeBase, so comparing achievement.level with it picks out the right entry without a second search for the maximum. With the option on, the example gives two rows: "gifts" level 2 first, then "wins" level 3. "wins" levels 1 and 2 fail the comparison with 3, and "gifts" level 1 is rejected because its line is still open. Once everything is claimed, the list shows "gifts" and "wins", each at its top level.

Finished lines go after everything else because the rows a player can act on should stay at the top. Appending them after the loop gives that order without sorting and leaves the relative order of the unclaimed rows alone. Among themselves, the finished lines follow the order in which their top levels come from the service. That seems sufficient, and any other order would need a rule that nothing in this code suggests.

I make this an option that defaults to off, not a new fixed behaviour. So far no claimed achievement is ever handed to a row, and AchievementItem may or may not draw one sensibly; a claim button, for instance, would have to be hidden or disabled. That still has to be checked in the row prefab before anyone turns the option on. It is a public field under the same inspector header as adapterParams, so each scene can choose for itself, and panels that are already set up keep their present list.

The finished entries have to join the list before it becomes the adapter's data. The existing comment after the loop says the data must be in place before the count changes, because row updates index into that array. Adding the entries directly after the loop respects this, and the count passed to ChangeItemCountTo is still adapterParams.data.Length, so array and count cannot drift apart.

MissionsHolder calls Init, Hide and Show on the panel, and none of those signatures change. With the option off, the additional work per refresh is one list of claimed entries and one set of line codes, which is negligible for an achievements list. The description at the top of the file says that only the next unclaimed level is shown, so it has to mention the option too.

A test should pin down the two-line example with the option off and on, including the order. It should also cover a line whose claimed entries arrive in descending order, the line with the missing middle level, and the case where everything is claimed: no rows with the option off, one row per line with it on.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's achievements in a recycling scroll list, showing for each achievement line
- * only the next level that is still unclaimed. When shown, the panel rebuilds the list from the
+ * only the next level that is still unclaimed. Lines with nothing left to claim are left out,
+ * unless showCompletedLines is set; then each of them follows at the end of the list with its
+ * highest claimed level. When shown, the panel rebuilds the list from the
  * achievements service and listens for its loaded event so it can rebuild again. It unsubscribes
  * when hidden or destroyed. The nested adapter gives every row the row prefab's size and fills
  * each recycled row from the params data array, so that array must be set before the item count
@@ -14,6 +16,12 @@
 {
     [Header("List Options")]
     public Params adapterParams;
+    /// <summary>
+    /// When set, lines whose levels are all claimed stay in the list, after the lines that still
+    /// have something to claim. The row prefab must then be able to display a claimed achievement.
+    /// </summary>
+    [Tooltip("Keep fully claimed achievement lines at the end of the list.")]
+    public bool showCompletedLines = false;
 
     /// <summary>
     /// Created in Init, so Init must run before Show, which calls into it without a null check.
@@ -50,6 +58,9 @@
         achievementProgress.Clear();
         var achievements = Backend.Services.AchievementsService.achievements; 
         var tranformedAchievements = new List<Backend.Model.Achievement>();
+        // Both are filled by the second pass and are only needed to find the completed lines.
+        var claimedAchievements = new List<Backend.Model.Achievement>();
+        var unclaimedLines = new HashSet<string>();
         foreach(var achievement in achievements)
         {
             string shortCodeBase = achievement.shortCodeBase;
@@ -69,7 +80,14 @@
         foreach(var achievement in achievements)
         {
             if(achievement.claimed)
-                continue;
+            {
+                claimedAchievements.Add(achievement);
+                continue;
+            }
+
+            // Recorded before the level check below, so a line counts as unfinished even when its
+            // unclaimed level is too far ahead to be listed.
+            unclaimedLines.Add(achievement.shortCodeBase);
 
             // Keeps only the next unclaimed level of each line. With levels 1, 2 and 3 and level 1
             // claimed, the stored value is 1: level 2 passes because 2-1 is not above 1, and level
@@ -81,10 +99,37 @@
             tranformedAchievements.Add(achievement);
         }
 
+        // Appended last, so everything the player can still claim stays at the top.
+        if(showCompletedLines)
+            AddCompletedLines(claimedAchievements, unclaimedLines, tranformedAchievements);
+
         // The data must be in place before the count changes, because row updates index into this
         // array.
         adapterParams.data = tranformedAchievements.ToArray();
         _Adapter.ChangeItemCountTo(adapterParams.data.Length);
+    }
+
+    /// <summary>
+    /// Appends the highest claimed level of every line that has no unclaimed level left. It reads
+    /// achievementProgress, so the first pass of RefreshList must have run before.
+    /// </summary>
+    void AddCompletedLines(List<Backend.Model.Achievement> claimedAchievements,
+        HashSet<string> unclaimedLines, List<Backend.Model.Achievement> target)
+    {
+        foreach(var achievement in claimedAchievements)
+        {
+            string shortCodeBase = achievement.shortCodeBase;
+
+            // The line is still in progress.
+            if(unclaimedLines.Contains(shortCodeBase))
+                continue;
+
+            // Lower levels of a completed line are covered by its highest one.
+            if(achievement.level != achievementProgress[shortCodeBase])
+                continue;
+
+            target.Add(achievement);
+        }
     }
 
     public override void Hide(bool instant = false)
